A pie hat wearer can hit the same ball person again and again. After a pie lands and returns, the very ball it just splatted is usually still the closest candidate. A player standing next to it fires again about two seconds later, and a computer-controlled wearer fires after six. Nothing in the targeting remembers who was just hit.

The ball that was last splatted should be spared for a while, so the pie goes to other people or waits. The length of that grace period should be tunable in the inspector, and setting it to zero should give today's behaviour.

In the pre-launch branch of FixedUpdate, each step with a wearer asks BallPerson.GetClosestBall for the nearest ball within 60 units. It skips the wearer and whatever is held in ignoreBall. A candidate that is down, off the table, rolled less than 3 seconds ago or hatless is moved into ignoreBall. That ignore is dropped again as soon as the ball is standing on the table. A valid candidate is fired at under two rules: any wearer after 6 seconds within 10 units (squared 100), or a player-controlled wearer after 2 seconds within 7 units (squared 49).

None of this knows which ball was hit last. When returnToHat sets the state to returning, timeInState goes back to zero and the search starts fresh. The splatted ball is usually standing on the table right where it was, so it is picked again.

Take a concrete case. Ball A is splatted at Time.time 10, and the pie returns near 12.5. A is 6 units from a player-controlled wearer, squared distance 36. Today the second rule fires at A again once timeInState passes 2, around 14.5. With the new behaviour and a cooldown of 8 seconds, A is left alone until Time.time 18. Suppose ball B stands 9 units away, squared 81. The player rule still needs under 49, so it does not fire at B. The six-second rule does fire at B once timeInState exceeds 6, because 81 is under 100.

I want a remembered last target and the time it was hit, recorded where the splat is spawned. That is the one moment the pie is sure it landed on targetBall, and the smashed flag guarantees it happens once per launch. A public RepeatTargetCooldown in seconds, defaulting to 8, is exposed like PieOnTransformOffset. A small helper says whether a given ball is still cooling down. Once the time has run out, it clears the remembered ball so later checks are cheap. A cooldown of zero or less never reports true, because Time.time minus lastHitTime is never negative, so that reproduces today's behaviour.

I considered reusing ignoreBall for this, but it does not fit. The top of the pre-launch branch clears ignoreBall the moment the ball is standing on the table, which a freshly splatted ball usually is. Its meaning is also "not valid right now", not "recently hit". I keep the two apart.

GetClosestBall only takes two specific balls to skip. The first is always the wearer. So the cooling-down ball goes into the second slot only when ignoreBall is empty. That way a farther ball can still be found on the same step. When ignoreBall is occupied, the recently hit ball may still come back as the closest. A post-check then drops it for that step without storing it in ignoreBall. The cost is that on such a step nobody is targeted, even if a third ball is near. That lasts only while both a skipped candidate and a cooling-down ball are present, and I accept it rather than widening the GetClosestBall call, which lives elsewhere. The post-check sits before the squared distance is computed, so sqrDist falls back to the 1000000 "no candidate" value and neither the fire rule nor the walk-towards rule acts on the spared ball. As a result, a computer-controlled wearer also stops walking towards the ball it just hit.

For edge cases: if targetBall was destroyed before the splat, the remembered ball is simply null. The helper also treats a destroyed remembered ball as null through Unity's equality, so nothing stale is held. The wearer can never be the remembered ball in practice, and it is skipped as the first ignore anyway. The state machine and the timeInState handling stay as they are.

A test should place a player-controlled wearer and one standing ball 6 units apart. It should let one launch land and then check that no second launch happens before the cooldown ends but one does after it. With a second ball at 9 units, it should check that the pie goes there after the six-second rule. A run with the cooldown at 0 should show the old repeat firing.

@@ -52,6 +52,13 @@
   private Transform targetTransform;
   private BallPerson targetBall;
   private BallPerson ignoreBall;
+  /// <summary>
+  /// Seconds during which the ball that was last splatted is not picked again. Zero or less lets
+  /// the pie go straight back to the same ball.
+  /// </summary>
+  public float RepeatTargetCooldown = 8f;
+  private BallPerson lastHitBall;
+  private float lastHitTime;
 
   void Start() {
     pieSprite = transform.Find("circus_pie").GetComponent<SpriteRenderer>();
@@ -92,6 +99,19 @@
     state = PieStates.returning;
   }
 
+  /// <summary>
+  /// True while bp is the ball that was last splatted and RepeatTargetCooldown has not run out.
+  /// Once it has run out the remembered ball is forgotten.
+  /// </summary>
+  private bool isCoolingDown(BallPerson bp) {
+    if (bp == null || lastHitBall == null || bp != lastHitBall)
+      return false;
+    if (Time.time - lastHitTime < RepeatTargetCooldown)
+      return true;
+    lastHitBall = null;
+    return false;
+  }
+
   void FixedUpdate() {
     // The returning, onHatEmpty and oneHatFull states all take this branch.
     if (state < PieStates.launched) {
@@ -110,8 +130,16 @@
       if (ballHat.wearer == null) {
         timeInState = 0;
       } else {
+        // A ball that was just splatted takes the second ignore slot while it is cooling down,
+        // unless that slot already holds a skipped candidate.
+        var secondIgnore = ignoreBall != null ? ignoreBall : (isCoolingDown(lastHitBall) ? lastHitBall : null);
         var closestBall =
-          BallPerson.GetClosestBall(transform.position, 60, ignoreSpecific: ballHat.wearer, ignoreSpecific2: ignoreBall);
+          BallPerson.GetClosestBall(transform.position, 60, ignoreSpecific: ballHat.wearer, ignoreSpecific2: secondIgnore);
+        // A cooling-down ball is passed over for this step but not stored in ignoreBall, so it
+        // becomes a candidate again once the cooldown ends.
+        if (isCoolingDown(closestBall)) {
+          closestBall = null;
+        }
         // Distances are squared, and 1000000 stands for no candidate.
         var sqrDist = closestBall == null ? 1000000 : RugsUtilities.Vector3SqrDistance(closestBall.positionStore, transform.position);
         if (closestBall != null) {
@@ -149,6 +177,9 @@
           var pieSplat = Instantiate(splatResource);
           CircusPieSplat cps = pieSplat.GetComponent<CircusPieSplat>();
           cps.ballPerson = targetBall;
+          // Remember who was hit so the next search spares them for RepeatTargetCooldown seconds.
+          lastHitBall = targetBall;
+          lastHitTime = Time.time;
           ballHat.anim.Play("Smash");
           SFXController.Play("CIRCUS_PIE_HAT_SPLATTED", ballHat.AudioSource);
           smashed = true;
